An order line loaded for printing carries several values only as raw codes: the price type is S, Q or P, the unit type is 1, 2 or 3, and the two Welnoto flags are plain booleans. A print layout has to translate them itself. The weighing text and the order status name do exist, but stay null whenever the service leaves them out, even if the code beside them is known. Each of these should offer its Chinese wording directly on the line. Wording sent by the service must still win, and unknown or missing codes should give null.

The model behind a printed sales order is mostly a flat carrier of whatever the service sends. For some values it holds a code together with a readable name, and for others it holds the code alone. PriceType is a string whose comment says S is standard, Q is wholesale and P is retail, but nothing on the class turns the letter into that wording. UnitType has the same gap: its comment spells out 箱, 袋 and 瓶/支 for 1, 2 and 3, and the property is only a nullable int.

The flags are in a similar position. IsWelnoto is a nullable boolean and CustIsWelnoto a plain one, and printing either directly gives True or False, which does not belong on a Chinese delivery document. The class already shows the convention for solving this: IsWeightDesc sits beside the weighing flag and is described as its Chinese display text. I follow that Desc suffix for the four values that have no text today, so whoever builds a layout finds them where they expect them.

IsWeightDesc and BillStatusName need a slightly different treatment. Both are auto-properties, so they hold exactly what was assigned and are null when nothing was. If a response carries the weighing flag but not its text, the layout gets an empty spot although the answer is one property away. I want these two to keep accepting the service's text and to work the wording out only when none has been assigned.

That calls for a backing field behind each of the two, with the setter storing the value untouched and the getter returning it when it is not null. I test for null and not for an empty string on purpose. An empty text is something the service actually sent, and replacing it would override a supplied value. A null means no text was given, and that is the gap I am closing.

The alternative is to do the translation where the print bill is assembled. CreatePrintBill takes a sequence of these objects and copies fields across, so a few switches there would work. But the meaning of S, Q and P or of 1, 2 and 3 is documented on this model, and a second consumer would have to repeat the table. Keeping the wording next to the code it explains means the comment and the behaviour can be read and corrected together.

I also consider filling the text when a code is assigned, in the setter of PriceType or UnitType. That makes the result depend on the order in which properties are populated, and a deserializer gives no promise I would want to lean on. Computing in the getter avoids this: by the time anyone reads the text, both the code and any supplied name are in place, whichever arrived first. It also means a later change to the code is reflected at once.

Take a line with PriceType "Q" and UnitType 2. At present a reader gets back "Q" and 2 and nothing more. With the new members, PriceTypeDesc gives 批发 and UnitTypeDesc gives 袋, while the two raw properties still return "Q" and 2. If UnitType is 9 or null, UnitTypeDesc is null, because the switch falls to its default branch; a null PriceType takes the same route and does not throw.

For the status, take BillStatus "CHECK" with no name assigned. BillStatusName is null today and becomes 审核. If the service assigns 已审核 instead, the getter returns 已审核 both before and after, since the stored text is looked at first. A status outside the five I map, say "HOLD", with no name still yields null, so an unfamiliar code never turns into a misleading word on paper.

Matching is exact. A lower-case "s" does not count as standard, and neither does a padded value. I prefer that to trimming and folding case, because the comment gives the letters in one form and a silent repair here would hide a data problem. The five status codes, ENTRY, CHECK, CANCEL, CLOSE and OBSOLETE, should still be checked against the status list the service maintains, since that list is probably where a new status would first appear.

The two Welnoto flags share one small private helper that takes a nullable boolean and returns 是, 否 or null. CustIsWelnoto is not nullable, so it converts implicitly and its text is always one of the two words. IsWelnoto can be absent, and then its text is null and not 否, because not knowing is different from a no. The weighing text stays out of the helper, as its words are 计重 and 计件.

Compatibility is mostly simple. No existing property changes name or type, and the two that gain a getter body keep their setters, so code that assigns them still compiles. The new texts have no setter, so they cannot drift from their code. The one visible difference on existing members is that a null weighing text or status name may now read as a word. If this object is ever serialized again, the output would also contain the extra texts; it arrives as a response from QueryPrintDatasAsync, so that is probably not happening, but it is worth a check.

Tests should pin each documented code to its wording, and pin null for a missing code and for one unknown value per switch. For IsWeightDesc and BillStatusName they should cover three cases: text assigned, text assigned as an empty string, and text never assigned with a known code. It is also worth setting the name before the code and then the code before the name, to show that order has no influence. For the flags, true, false and null on IsWelnoto plus both values on CustIsWelnoto are enough.

@@ -148,6 +148,12 @@
 
 
         /// <summary>
+        /// 标识中文显示 0=否，1=是，无值时为null
+        /// </summary>
+        public string IsWelnotoDesc => GetYesNoDesc(IsWelnoto);
+
+
+        /// <summary>
         /// 计量因子 0：计件，1：计重
         /// </summary>
         public bool? IsWeight { get; set; }
@@ -190,6 +196,24 @@
 
 
         /// <summary>
+        /// 价格类型中文显示 S=标准，Q=批发，P=零售，其他为null
+        /// </summary>
+        public string PriceTypeDesc
+        {
+            get
+            {
+                switch (PriceType)
+                {
+                    case "S": return "标准";
+                    case "Q": return "批发";
+                    case "P": return "零售";
+                    default: return null;
+                }
+            }
+        }
+
+
+        /// <summary>
         /// 含税单价(基本)  Quantity>0 ? 含税金额/Quantity : 0
         /// </summary>
         public decimal? Price { get; set; }
@@ -312,9 +336,34 @@
 
 
         /// <summary>
+        /// 商品单位类型中文显示 1=箱，2=袋，3=瓶/支，其他为null
+        /// </summary>
+        public string UnitTypeDesc
+        {
+            get
+            {
+                switch (UnitType)
+                {
+                    case 1: return "箱";
+                    case 2: return "袋";
+                    case 3: return "瓶/支";
+                    default: return null;
+                }
+            }
+        }
+
+
+        private string _isWeightDesc;
+
+        /// <summary>
         /// 计量因子中文显示 0=计件，1=计重
-        /// </summary>
-        public string IsWeightDesc { get; set; }
+        /// 接口未返回时按IsWeight取值
+        /// </summary>
+        public string IsWeightDesc
+        {
+            get { return _isWeightDesc ?? (IsWeight.HasValue ? (IsWeight.Value ? "计重" : "计件") : null); }
+            set { _isWeightDesc = value; }
+        }
 
 
         //以下是主订单信息
@@ -374,10 +423,28 @@
         /// </summary>
         public string BillStatus { get; set; }
 
-        /// <summary>
-        /// 订单状态
-        /// </summary>
-        public string BillStatusName { get; set; }
+        private string _billStatusName;
+
+        /// <summary>
+        /// 订单状态 接口未返回时按BillStatus取值，未知状态为null
+        /// </summary>
+        public string BillStatusName
+        {
+            get
+            {
+                if (_billStatusName != null) return _billStatusName;
+                switch (BillStatus)
+                {
+                    case "ENTRY": return "录入";
+                    case "CHECK": return "审核";
+                    case "CANCEL": return "取消";
+                    case "CLOSE": return "关闭";
+                    case "OBSOLETE": return "作废";
+                    default: return null;
+                }
+            }
+            set { _billStatusName = value; }
+        }
 
         /// <summary>
         /// 销售单据类型ID
@@ -428,6 +495,10 @@
         /// </summary>
         public bool CustIsWelnoto { get; set; }
         /// <summary>
+        /// 送货门店是否专卖中文显示 是/否
+        /// </summary>
+        public string CustIsWelnotoDesc => GetYesNoDesc(CustIsWelnoto);
+        /// <summary>
         /// 送货门店类型ID
         /// </summary>
         public long? CustTypeId { get; set; }
@@ -608,6 +679,14 @@
         /// 审核时间 检查时间
         /// </summary>
         public DateTime? AuditTime { get; set; }
+
+        /// <summary>
+        /// 是否标识转中文 true=是，false=否，无值为null
+        /// </summary>
+        private static string GetYesNoDesc(bool? value)
+        {
+            return value.HasValue ? (value.Value ? "是" : "否") : null;
+        }
     }
 
 }
